The StatusText setter in GeneralizedViewModel repeats itself. The empty and non-empty cases each store the value and raise the same two change notifications, although they really differ only in whether the clear timer is started. Anyone who changes how the status is announced has to remember both copies. HasStatusText also substitutes an empty string for null before a check that already accepts null.

Please simplify this so that each step is written once and the one real difference stands out. Nothing should change for callers: same values, same notifications in the same order, same timer behaviour.

The StatusText setter first cancels any earlier token source, then splits on whether the incoming value is null or empty. Both branches store the value in _statusText, and both invoke a lambda on Global.UIWorkerThread that raises a change for StatusText and then for HasStatusText. Only after that does the non-empty branch do something of its own: it creates a new CancellationTokenSource and starts ClearStatusTextAfterDelayAsync without awaiting it. So most of the if/else is the same code twice, and the single real decision sits at the bottom of the second branch.

That shape has a cost. HasStatusText is computed from StatusText, so the two notifications belong together, and today that pairing is spelled out in two lambdas. If another derived property appears, or the dispatch changes, one branch can easily be updated while the other is forgotten, and bindings would then refresh for a new message but not for a cleared one, or the reverse. The comment about what happens when UIWorkerThread is null also sits on only one of the copies.

I want the setter to read as a straight sequence: cancel, store, notify, and start a timer if there is text to clear. The store moves in front of the condition, the notification becomes one call to a private method, and the condition is inverted so that it guards only the timer. The condition keeps testing value and not _statusText. The two could differ if a change handler assigned StatusText again during the notification, and testing value leaves the decision based on exactly what it is based on now.

With the branches merged, the notification block could also stay inline, since it would have only one call site. I still prefer a small private method, RaiseStatusTextChanged, next to the clearing method. It gives the pair of notifications a name, keeps the setter short enough to see the timer decision at a glance, and gives the remark about a null UIWorkerThread a natural home. The existing HasStatusText setter is no substitute, because it raises only its own notification and does so without going through UIWorkerThread.

Two smaller leftovers belong to the same clean-up. The local token variable is used once, on the call that starts the timer, so the token can be passed directly from the source that has just been created. The HasStatusText getter writes StatusText ?? "" inside string.IsNullOrEmpty, which already returns true for null, so the fallback can never alter the answer and only suggests a case that needs special care.

Take "Saved" as an input. Under the present lines the earlier source is cancelled, the else branch stores "Saved", StatusText and HasStatusText are raised in that order, and a new source and timer start. Under the new lines the same steps happen in the same order, with HasStatusText true. Now take null. At present the first branch stores null and raises both notifications, no timer starts, and HasStatusText turns null into an empty string and returns false. Afterwards null is stored, both notifications are raised, the guarded block is skipped, and HasStatusText passes null straight to the check and again returns false.

The ordering deserves care because it is the easiest thing to disturb. Cancellation has to remain first, so that an older timer is told to stop before the new value is stored. The value has to be stored before the notifications, because a binding that reacts to them reads the property back. The new source has to be created after the notifications, as it is now, so a handler that assigns the property in between meets the same state as before. When UIWorkerThread is null, the value still changes and no event is raised, because the null-conditional call moves over unchanged.

A test worth having would set a text, an empty string and null in turn, with a UIWorkerThread that runs its action at once, and check that each assignment raises StatusText followed by HasStatusText, once each. It should also check that HasStatusText is true only for the text. A further case with a short timeout could set two messages in quick succession and confirm that the first timer does not remove the second message. Public names and signatures stay as they are, so no calling code should need to follow.

@@ -72,32 +72,17 @@
             {
                 // Cancel the previous task if it is running
                 _statusTextCancellationTokenSource?.Cancel();
-                if (string.IsNullOrEmpty(value))
+                _statusText = value;
+                RaiseStatusTextChanged();
+
+                // Only a non-empty text needs a timer to clear it
+                if (!string.IsNullOrEmpty(value))
                 {
-                    _statusText = value;
-                    // Notifications go through Global.UIWorkerThread; when it is null the value
-                    // still changes but no change event is raised.
-                    Global.UIWorkerThread?.Invoke(() =>
-                    {
-                        RaisePropertyChanged(nameof(StatusText));
-                        RaisePropertyChanged(nameof(HasStatusText));
-                    });
-                }
-                else
-                {
-                    _statusText = value;
-                    Global.UIWorkerThread?.Invoke(() =>
-                    {
-                        RaisePropertyChanged(nameof(StatusText));
-                        RaisePropertyChanged(nameof(HasStatusText));
-                    });
-
                     // Start a new task with a cancellation token
                     _statusTextCancellationTokenSource = new CancellationTokenSource();
-                    var token = _statusTextCancellationTokenSource.Token;
                     // The returned task is not awaited, so the setter returns immediately while
                     // the timer runs.
-                    _ = ClearStatusTextAfterDelayAsync(token);
+                    _ = ClearStatusTextAfterDelayAsync(_statusTextCancellationTokenSource.Token);
                 }
             }
         }
@@ -118,7 +103,7 @@
         public bool HasStatusText
         {
             // Computed from StatusText each time it is read.
-            get { return !string.IsNullOrEmpty(StatusText ?? ""); }
+            get { return !string.IsNullOrEmpty(StatusText); }
             // The assigned value is ignored; the setter only raises a change notification.
             set
             {
@@ -145,6 +130,20 @@
                 _statusTextCancellationTokenSource?.Cancel();
                 _data.Clear();
             }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for StatusText and for HasStatusText, which is computed
+        /// from it. Notifications go through Global.UIWorkerThread; when it is null no change
+        /// event is raised.
+        /// </summary>
+        private void RaiseStatusTextChanged()
+        {
+            Global.UIWorkerThread?.Invoke(() =>
+            {
+                RaisePropertyChanged(nameof(StatusText));
+                RaisePropertyChanged(nameof(HasStatusText));
+            });
         }
 
         // Method to clear the _statusText after a delay
